A caller that starts a log upload cannot call it off. `LogClient` raises `Canceled`, but its documentation points to a method on the uploader, an object the client creates for itself. The only way to stop is to dispose of the whole client.

Let callers cancel a transaction while the opening request or the archive upload is running, and tell them whether there was anything to cancel. A successful cancel raises `Canceled` once, nothing more is reported for that work, and the same client can start again. Once the archive has arrived, cancelling has no effect.

The `Canceled` event promises more than the class delivers. Its comment says it is raised when the user cancels with `FileUploader.CancelOperation`, yet the uploader is an object this class constructs and wires up itself. The one caller I know of subscribes to `Canceled` and otherwise calls only `StartAsync`, `UploadFilesAsync` and `Dispose`. So a user who changes their mind during a large upload probably has no option but to throw the client away.

I want a public `Cancel` on `LogClient` itself, next to the event it raises. It has two kinds of work to deal with. One is the `GetMaxRequestLengthAsync` request that opens a transaction; the other is the uploader sending the archive. After the upload has finished, the server is asked to process the file, and I do not think a client-side cancel should pretend to undo that. The method therefore returns a bool: true when it stopped something, false when neither kind of work is running.

Stopping the work is the easy half. The harder half is the event that is already on its way when the cancel happens. `Uploader_FileUploaded` closes the stream, calls `DisposeUploader` and goes on towards the lock below it, with no notion that the caller has lost interest. If a cancel slips in just before it runs, the present handler still carries on, and the caller hears about success after hearing about cancellation.

A plain boolean saying that a cancel took place is the first thing that comes to mind, but it breaks as soon as the client is used again. The next start would have to reset it, and a leftover event from the canceled upload would then look current. Worse, that leftover would call `DisposeUploader` and tear down the new upload. Detaching the handlers helps with future events but not with one that is already being dispatched.

So I give each stretch of work an identity. `_operationState` holds a plain object, and `Cancel` swaps in a fresh one. Everything begun earlier carries the old object and can be recognised as outdated by a reference comparison, however late it arrives and however many restarts lie between. Nothing ever has to be reset.

For the opening request the carrier already exists. `StartAsync` passes `_fileService` as the user state, and the completion arguments hand the user state back through the standard `UserState` property. I pass `_operationState` instead. This also matters for restarting: asynchronous web service proxies commonly refuse two requests in flight with the same user state, so reusing the service instance would probably turn a prompt restart into an error. Two starts without a cancel between them still share one state object, as they share the service instance now.

I do depend on the proxy returning the user state faithfully. That is the normal contract of the event-based pattern, and the completion arguments already follow that pattern with `Cancelled`, but it is worth checking against the service class, because a proxy that dropped it would keep `Ready` from ever being raised.

For the uploader I could compare the `sender` argument with the current uploader, but that trusts the uploader to pass itself as the sender, which I would have to verify. Capturing the state object in a lambda at subscription time needs no such trust. The three handlers then receive the state in place of a sender they never use, and the event subscriptions otherwise stay as they are.

The comparison and the teardown must happen under the same lock. If a handler checked first and disposed afterwards, a cancel followed by a new upload could fit in the gap. `TryEndUpload` does both steps while holding `_lock` and reports whether the upload was still current. It calls `DisposeUploader` under the lock; the lock is reentrant, so it does no harm if the callee takes it as well. `Cancel` takes the same lock and raises `Canceled` only after leaving it, so a handler is free to start again.

Take a cancel during the opening request. Say the request is sent and the caller gives up before the answer comes. With the present check, a completion with `Cancelled` false on a live client passes `_isDisposed || e.Cancelled` and moves on to unsubscribing and reporting. With the new check, the request went out with the first state object, `Cancel` has installed a second, and the completion returns at the comparison. If the client has already started again, the new subscription also survives, because the outdated completion returns before the unsubscribe.

Now take an upload that finishes just as the caller cancels. Should the cancel win the lock, it installs a new state, disposes of the uploader and returns true. The late `Uploader_FileUploaded` still closes `e.Stream`, since that stream was handed over and somebody has to close it, but `TryEndUpload` returns false and the handler stops. Under the present lines the same handler would dispose and continue. If the handler wins instead, the uploader is already gone when `Cancel` looks, so it returns false and the transaction runs to its normal end.

`Cancel` also needs to know whether an opening request is pending, because no uploader exists at that point. `_isStarting` records that. I set it after `GetMaxRequestLengthAsync` returns, so a call that throws leaves it untouched, and I clear it in the completion handler before the `Cancelled` check so that a cancelled completion does not leave it hanging. A disposed client simply answers false, which avoids touching the service after teardown. Between `Ready` and `UploadFilesAsync` nothing runs, so the answer there is false too, and the caller has to refrain from uploading.

Existing callers should notice nothing. No signature they use changes, and without a cancel the state object never changes, so every comparison succeeds and the handlers do the same work in the same order. After a plain `Dispose` the uploader handlers also behave as they do now, because only `Cancel` replaces the state. The one visible difference in an existing event is that `Canceled` can now arrive on the thread that called `Cancel`, which its comment should say.

Tests should pin down the boundaries. Cancelling while the opening request is pending raises `Canceled` once and never `Ready`; cancelling during an upload raises it once, with neither `FileUploaded` nor `Error` afterwards, even if the uploader's own event arrives late. Starting again right after a cancel should give exactly one `Ready`. A second cancel in a row, a cancel on an idle client and a cancel after `Dispose` should all return false and raise nothing.

@@ -38,6 +38,13 @@
         // Sync using this.
         private readonly object _lock = new object();
 
+        // Identifies the work begun since the last Cancel().  Cancel() replaces it, so an event
+        // that belongs to canceled work carries an outdated object and is ignored.
+        private object _operationState = new object();
+
+        // True while the request sent by StartAsync() is waiting for its completion.
+        private bool _isStarting = false;
+
         public LogClient(string zalvatroServicesUrl, ZalvatroCredentials credentials)
         {
             if (string.IsNullOrWhiteSpace(zalvatroServicesUrl)) { throw new ArgumentNullException("zalvatroServicesUrl"); }
@@ -89,9 +96,11 @@
                     // never raises a chunk timeout event.
 
                     _fileService.GetMaxRequestLengthCompleted += this.FileService_GetMaxRequestLengthCompleted;
-                    // The service instance is passed as the user state, and the result arrives on
-                    // the completion handler, usually on a background thread.
-                    _fileService.GetMaxRequestLengthAsync(_fileService);
+                    // The operation state is passed as the user state, so the completion handler
+                    // can tell a canceled request from a current one.  The result arrives there,
+                    // usually on a background thread.
+                    _fileService.GetMaxRequestLengthAsync(_operationState);
+                    _isStarting = true;
                 }
                 catch (Exception ex)
                 {
@@ -106,9 +115,15 @@
         {
             lock (_lock)
             {
-                // A cancelled or post-dispose completion raises no event at all, so callers see
-                // neither Ready nor Error for it.
-                if (_isDisposed || e.Cancelled) { return; }
+                // A post-dispose completion, or one for a request given up by Cancel(), raises no
+                // event at all, so callers see neither Ready nor Error for it.  It must not touch
+                // the subscription either, which may belong to a newer StartAsync.
+                if (_isDisposed || !ReferenceEquals(e.UserState, _operationState)) { return; }
+
+                _isStarting = false;
+
+                // A completion cancelled by the service itself is silent too.
+                if (e.Cancelled) { return; }
 
                 // Unsubscribing here means a later StartAsync subscribes once again rather than
                 // stacking handlers that would raise Ready twice.
@@ -145,9 +160,45 @@
 
         /// <summary>
         /// Raised when the user cancels one of the asynchronous
-        /// methods with <see cref="ZalvaTro.WebServicesClient.FileUploader.CancelOperation"/>.
+        /// methods with <see cref="Cancel"/>, on the thread that called it,
+        /// or when the uploader itself reports a cancellation.
         /// </summary>
         public event EventHandler Canceled;
+
+        /// <summary>
+        /// Cancels the request sent by <see cref="StartAsync"/> or the upload
+        /// begun by <see cref="UploadFilesAsync"/>, whichever is running.
+        /// <see cref="Canceled"/> is raised before this method returns, and no other
+        /// event follows for the canceled work.  The client can then be started again.
+        /// Once the archive has been uploaded, it can't be canceled anymore.
+        /// </summary>
+        /// <returns>
+        /// True if something was canceled; false if neither a start request nor
+        /// an upload was running, in which case no event is raised.
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (_lock)
+            {
+                if (_isDisposed || (!_isStarting && _uploader == null)) { return false; }
+
+                // Replacing the state first makes events that arrive during or after the
+                // teardown count as outdated.
+                _operationState = new object();
+
+                if (_isStarting)
+                {
+                    _isStarting = false;
+                    _fileService.GetMaxRequestLengthCompleted -= this.FileService_GetMaxRequestLengthCompleted;
+                }
+
+                DisposeUploader();
+            }
+
+            // Raised outside the lock, so a handler may start again.
+            OnCanceled();
+            return true;
+        }
 
         private void OnCanceled()
         {
@@ -237,9 +288,13 @@
                 VerifyUponCompletion = false // For now we don't do byte-by-byte verification.
             };
 
-            uploader.Canceled += this.Uploader_Canceled;
-            uploader.Error += this.Uploader_Error;
-            uploader.FileUploaded += this.Uploader_FileUploaded;
+            // The handlers get the state this upload was begun with, so they can
+            // recognize an upload that was canceled in the meantime.
+            var state = _operationState;
+
+            uploader.Canceled += (sender, e) => this.Uploader_Canceled(state);
+            uploader.Error += (sender, e) => this.Uploader_Error(state, e);
+            uploader.FileUploaded += (sender, e) => this.Uploader_FileUploaded(state, e);
 
             // The name is kept because the same name must be given to the server when asking it to
             // process the archive.
@@ -266,20 +321,38 @@
             }
         }
 
-        void Uploader_Canceled(object sender, EventArgs e)
+        /// <summary>
+        /// Releases the uploader unless its upload was given up by <see cref="Cancel"/>.
+        /// </summary>
+        /// <param name="state">Operation state the upload was begun with.</param>
+        /// <returns>False if the upload was canceled and its event must be ignored.</returns>
+        private bool TryEndUpload(object state)
+        {
+            // Checking and releasing under one lock keeps an outdated event from tearing down
+            // an upload that was begun after the cancel.
+            lock (_lock)
+            {
+                if (!ReferenceEquals(state, _operationState)) { return false; }
+
+                DisposeUploader();
+                return true;
+            }
+        }
+
+        void Uploader_Canceled(object state)
         {
             // Resources are released before Canceled is raised, so a handler may dispose this
             // client or start again.
-            DisposeUploader();
+            if (!TryEndUpload(state)) { return; }
             OnCanceled();
         }
 
-        private void Uploader_FileUploaded(object sender, FileTransferBase.StreamEventArgs e)
+        private void Uploader_FileUploaded(object state, FileTransferBase.StreamEventArgs e)
         {
             // The stream handed over by the uploader is closed here before the temp archive is
-            // deleted.
+            // deleted, and also when the upload was canceled.
             e.Stream.Dispose();
-            DisposeUploader();
+            if (!TryEndUpload(state)) { return; }
 
             lock (_lock)
             {
@@ -320,9 +393,9 @@
             }
         }
 
-        void Uploader_Error(object source, ErrorEventArgs e)
-        {
-            DisposeUploader();
+        void Uploader_Error(object state, ErrorEventArgs e)
+        {
+            if (!TryEndUpload(state)) { return; }
             OnError(e);
         }
 
